Callers can only get a query that reads every row of tblDvDokFile, even when they need the files of one document. Offer a ready-made query limited to a single DvDok_ID, with the id supplied at execution. The existing queries must stay as they are.

The query built here closes with " from tblDvDokFile " and is returned straight after that, with no condition behind it. Whoever wants the files of one document therefore has to read the whole table and discard the rest, or append a where clause by hand. The rows probably carry whole file contents, so reading all of them for one document is wasteful, and hand-written conditions scatter the column name across callers.

I leave the existing query alone, because code that needs the full table, probably export and import among it, must keep getting every row. A separate method that takes the finished text and appends the condition keeps the select part in one place, so a later change to it reaches both queries. For the id I follow the convention already present with eeAufGwPlaceholder: the text carries a named placeholder, "@DvDokID", and the value is bound before execution. Taking the id as an argument and gluing it into the text would drag quoting and formatting of a unique identifier into this class.

Today the text ends in "from tblDvDokFile ", and that stays the result of the existing method. The new one ends in "from tblDvDokFile where tblDvDokFile.DvDok_ID = @DvDokID ". The blank already standing after the table name separates it from the where, and I keep a trailing blank so that an order clause can follow. With the parameter bound to a document that has files, only its rows come back; for an id without files the result is empty, not an error.

The placeholder differs from "@AufGwID", so code that fills in that one does not touch the new text. A caller that forgets to bind the parameter gets an error from the server instead of silently reading everything, which I prefer. A test should pin down that the new text equals the full query plus exactly this condition, and that the full query still contains no where.

@@ -51,6 +51,19 @@
 		
 			return fktGetSqlQuery;
 		}
+
+		/// <summary>
+		/// Diese Methode liefert den Sql-Query zurück, welcher nur die Dateien eines einzelnen Dokuments liest.
+		/// Der Platzhalter eeDvDokPlaceholder muss bei der Ausführung als Sql-Parameter mit der DvDok_ID übergeben werden.
+		/// </summary>
+		public static string fktGetSqlQueryByDvDok()
+		{
+			string fktGetSqlQueryByDvDok = fktGetSqlQuery();
+
+			fktGetSqlQueryByDvDok += "where tblDvDokFile.DvDok_ID = " + eeDvDokPlaceholder + " ";
+
+			return fktGetSqlQueryByDvDok;
+		}
 		
 		/// <summary>
 		/// Diese Methode liefert den alternativen Sql-Query zurück.
@@ -172,6 +185,12 @@
         /// gibt den Platzhalter in den diversen Sql-Strings an, welcher vor der Ausführung auf die aktuelle Auftrags_id gesetzt wird
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// gibt den Namen des Sql-Parameters an, über welchen fktGetSqlQueryByDvDok auf ein Dokument eingeschränkt wird
+        /// </summary>
+        public static string eeDvDokPlaceholder = "@DvDokID";
+
 		/// <summary>
 		/// gibt die Beschreibung der Tabelle an, welche in der Einrichtung und Versionsübersicht angezeigt wird
 		/// </summary>
